A booking entry in the list shows captions even when there is nothing to put behind them. Without a travel time it reads "Fahrt-/Rüstzeit: " and stops. The same happens with a missing fitter or hour type, and an order without a project number gets an empty pair of brackets. These lines take up space and look like loading errors. A booking should show the project, fitter, travel time and hour type lines only when they have something to say, and leave no gap otherwise. The "(ohne Berechnung)" remark must still appear when no hour type is set.

The cell builds most of its lines from a fixed caption span and a bound value span inside one label. The caption is plain text, so it is drawn whatever the bound value turns out to be. For travel time the present comment says so outright: the label has no visibility binding and is always shown, even when only the caption remains. The hour type label is added to its row in the same unconditional way.

The fitter line and the project number suffix are slightly different, because each already has a visibility binding, but it answers another question. The fitter label asks whether TeamNamenString is empty, which picks between the single fitter and the team line. The suffix asks whether Auftrnr is set, which decides where the project number belongs. Neither asks whether Monteur.Name or Projekt.Projektnr holds anything.

Take an item with Auftrnr "A1", no Projekt, no Monteur, an empty TeamNamenString, an empty FahrtZeitText, no Stundenart and OhneBerechnung 1. Today the project row shows " ()", followed further down by "Monteur: ", "Fahrt-/Rüstzeit: " and "Stundenart: " with nothing after them, the last one trailed by " (ohne Berechnung)". With the new conditions only " (ohne Berechnung)" is left of those four lines, which is the single piece of information among them.

Now take a complete item: Auftrnr "A1", project "Name" with number "P7", a fitter, an empty team string and a travel time of "0:30". Every condition is true, so the row still reads "Name (P7)" and the fitter, travel and hour type lines appear as they do now. The spans and their texts are not touched, only the decision whether a label is visible.

Travel time and hour type are the easy cases, since one condition is enough. I can bind IsVisible through StringNotNullOrEmptyBoolConverter, the key this template already asks for on the suffix, so no new resource has to exist when the cell is built. That matters because a missing key throws during construction, and a new key would have to be registered somewhere outside this class.

There is a trap in the nested paths. When Stundenart itself is null, the binding cannot reach Name, and Xamarin.Forms then does not call the converter at all. It uses the binding's FallbackValue, or the target property's default if none is given, and the default of IsVisible is true. A plain converter binding would therefore keep the bare caption in exactly the case that matters most. The shared binding sets FallbackValue to false, so a broken path counts as no text.

The fitter label and the suffix need two conditions at once, and one property can hold only one binding. Wrapping the label in a second layout and binding each level separately would work for the text, but the outer layout would stay visible while empty and still take up spacing in the cell. A trigger that sets IsVisible would compete with the binding on the same property. MultiBinding would express it directly, but it needs a fairly recent Xamarin.Forms, and which version the app uses still has to be checked.

So I give the label two private attached properties, one for whether the line applies and one for whether its text is there, and let a change of either recompute IsVisible as the conjunction. Both default to true, which agrees with the initial state of a label, so a condition that never changes needs no special handling. The existing Auftrnr and TeamNamenString tests move onto the first property with the same converters, and the either/or switches keep their meaning.

Hiding labels is not enough for the two horizontal rows. A StackLayout whose children are all hidden is still visible itself, and the surrounding layout would go on reserving spacing for it. The project row and the hour type row therefore follow their children: a row is visible as long as at least one child is. For the project row this also means giving the name label a text condition, otherwise an empty name would keep the row open.

The hour type row is the reason I do not simply bind the whole row to Stundenart.Name. The remark " (ohne Berechnung)" depends on OhneBerechnung and is independent of the name. Hiding the row with the name would drop a remark that is shown today and that matters for billing. With the row following its children, the remark stands alone if it has to, and the row disappears only when both labels are hidden.

Timing needs care there. A binding with a fallback can already take effect when it is set, before the list assigns an item, so a label may be hidden before the row starts watching it. If the row only reacted to later changes, two labels that stay hidden would never raise one, and the row would remain open. The row therefore computes its state once right after subscribing. Each later item assigned to a reused cell goes through the same bindings, so lines come back when the next booking has values.

The test is for missing text, not for a zero. If FahrtZeitText holds something like "0:00" for a booking without travel, the line stays, and I think that is right, because the item has chosen to say so. I also assume Projekt.Projektnr is a string, as Auftrnr probably is; if it were a number, the converter might not treat it as text, so its type is worth checking. Duration and work values are outside this change, since a booking without either probably deserves to be noticed.

Nothing changes for the code that opens the page. The other view models push a BuchungenPage with a previous page title, and neither the constructors nor the type of object the template returns are affected. The new members are private to the nested class. The only comments that become false are the one saying the fitter caption stays without a name, the one saying an empty TeamNamenString shows the single fitter line and the one saying the travel label is always shown, and all three are rewritten.

A test should build the cell with the needed converters in the resources and then assign items. It should pin the sparse item above, the complete one, and an item with a team, where the fitter line stays hidden although Monteur.Name is set. It should check that the hour type row is hidden with no Stundenart and OhneBerechnung 0, yet visible with OhneBerechnung 1. Last, it should swap a sparse item for a complete one on the same cell and expect every line to return.

@@ -11,6 +11,7 @@
 namespace PrisaRo.Modules.Buchungen
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Xamarin.Forms;
 
     public partial class BuchungenPage : global::PrisaRo.Modules.ModuleTemplate.ModulePage
@@ -76,8 +77,16 @@
                 // number appears once in either case. With Auftrnr "A1", the header shows A1 and
                 // this row shows "Name (P7)"; with Auftrnr empty, the header shows P7 and this row
                 // shows only "Name".
-                projectNumberSuffixLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Auftrnr", converter: FindConverter("StringNotNullOrEmptyBoolConverter")));
+                projectNumberSuffixLabel.SetBinding(IsApplicableProperty, new Binding("Auftrnr", converter: FindConverter("StringNotNullOrEmptyBoolConverter")));
+                // The brackets are fixed spans, so the suffix also needs a project number to
+                // enclose; otherwise it would read " ()".
+                projectNumberSuffixLabel.SetBinding(HasTextProperty, CreateHasTextBinding("Projekt.Projektnr"));
                 projectRow.Children.Add(projectNumberSuffixLabel);
+
+                // An empty name must not keep the row open, so the name label is hidden as well
+                // and the row disappears when neither label has anything to show.
+                projectNameLabel.SetBinding(VisualElement.IsVisibleProperty, CreateHasTextBinding("Projekt.Name"));
+                HideWithoutVisibleChild(projectRow);
 
                 content.Children.Add(projectRow);
 
@@ -86,13 +95,15 @@
                 fitterSpan.SetBinding(Span.TextProperty, "Monteur.Name");
                 var fitterText = new FormattedString();
                 // Only the second span is bound; the bold caption span is fixed text, so the
-                // caption stays even when Monteur.Name is empty.
+                // label as a whole has to be hidden when Monteur.Name is empty.
                 fitterText.Spans.Add(new Span { Text = "Monteur: ", FontAttributes = FontAttributes.Bold, FontSize = 15D });
                 fitterText.Spans.Add(fitterSpan);
                 var fitterLabel = new Label { FormattedText = fitterText };
-                // Paired with the team label below: an empty TeamNamenString shows the single
-                // fitter line, and a non-empty one shows the "Monteure" line instead.
-                fitterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TeamNamenString", converter: FindConverter("StringIsEmptyBoolConverter")));
+                // Paired with the team label below: an empty TeamNamenString selects the single
+                // fitter line, and a non-empty one shows the "Monteure" line instead. The single
+                // fitter line additionally needs a name to show.
+                fitterLabel.SetBinding(IsApplicableProperty, new Binding("TeamNamenString", converter: FindConverter("StringIsEmptyBoolConverter")));
+                fitterLabel.SetBinding(HasTextProperty, CreateHasTextBinding("Monteur.Name"));
                 content.Children.Add(fitterLabel);
 
                 // Team of fitters
@@ -135,8 +146,9 @@
                 travelText.Spans.Add(new Span { Text = "Fahrt-/Rüstzeit: ", FontAttributes = FontAttributes.Bold, FontSize = 15D });
                 travelText.Spans.Add(travelSpan);
                 var travelLabel = new Label { FormattedText = travelText };
-                // This label has no visibility binding, so it is always shown, even when
-                // FahrtZeitText is empty and only the caption remains.
+                // Without a travel time only the caption would remain, so the label is hidden when
+                // FahrtZeitText is empty.
+                travelLabel.SetBinding(VisualElement.IsVisibleProperty, CreateHasTextBinding("FahrtZeitText"));
                 content.Children.Add(travelLabel);
 
                 // Break
@@ -158,6 +170,9 @@
                 hourTypeText.Spans.Add(new Span { Text = "Stundenart: ", FontAttributes = FontAttributes.Bold, FontSize = 15D });
                 hourTypeText.Spans.Add(hourTypeSpan);
                 var hourTypeLabel = new Label { FormattedText = hourTypeText };
+                // Only this label depends on the name; the suffix below has its own condition and
+                // stays visible for a booking that is not charged but has no hour type.
+                hourTypeLabel.SetBinding(VisualElement.IsVisibleProperty, CreateHasTextBinding("Stundenart.Name"));
                 hourTypeRow.Children.Add(hourTypeLabel);
 
                 var notChargedLabel = new Label { Text = " (ohne Berechnung)" };
@@ -167,6 +182,7 @@
                 notChargedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("OhneBerechnung", converter: FindConverter("IntGreaterZeroBoolConverter")));
                 hourTypeRow.Children.Add(notChargedLabel);
 
+                HideWithoutVisibleChild(hourTypeRow);
                 content.Children.Add(hourTypeRow);
 
                 // Allowances
@@ -204,6 +220,55 @@
                 var tile = new global::PrisaRo.Controls.Tile { Content = content };
                 var cell = new ViewCell { View = tile };
                 return cell;
+            }
+
+            // IsVisible can hold only one binding. A label that depends on two conditions binds
+            // these two properties instead and is visible while both are true. They default to
+            // true, matching the initial visibility of a label.
+            private static readonly BindableProperty IsApplicableProperty = BindableProperty.CreateAttached(
+                "IsApplicable", typeof(bool), typeof(ajf), true, propertyChanged: OnVisibilityConditionChanged);
+
+            private static readonly BindableProperty HasTextProperty = BindableProperty.CreateAttached(
+                "HasText", typeof(bool), typeof(ajf), true, propertyChanged: OnVisibilityConditionChanged);
+
+            private static void OnVisibilityConditionChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                bool isVisible = (bool)bindable.GetValue(IsApplicableProperty) && (bool)bindable.GetValue(HasTextProperty);
+                bindable.SetValue(VisualElement.IsVisibleProperty, isVisible);
+            }
+
+            /// <summary>
+            /// Creates a binding that is true while the text at the given path is set. The
+            /// fallback covers nested paths: if an object on the way is null, the converter is
+            /// never called and the target would otherwise take its default value, true.
+            /// </summary>
+            private Binding CreateHasTextBinding(string path)
+            {
+                return new Binding(path, converter: FindConverter("StringNotNullOrEmptyBoolConverter")) { FallbackValue = false };
+            }
+
+            /// <summary>
+            /// Hides the row while all of its children are hidden, because an empty but visible
+            /// row would still take up spacing in the cell. Call it after the last child has been
+            /// added.
+            /// </summary>
+            private static void HideWithoutVisibleChild(StackLayout row)
+            {
+                void UpdateRow() => row.IsVisible = row.Children.Any(view => view.IsVisible);
+
+                foreach (View child in row.Children)
+                {
+                    child.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateRow();
+                        }
+                    };
+                }
+
+                // A fallback value may have hidden children before the handlers were attached.
+                UpdateRow();
             }
 
             /// <summary>
